Characters can end up inside the corner of a block when they move sideways and vertically in the same frame. The terrain correction works out both axes from the position at the start of the frame and only then applies both moves. The cells it checks also seem to leave out a column or row that the body only partly overlaps. Players, enemies and traps can all clip into a block this way, or fall past a ledge they are half standing on. Terrain collision should settle horizontal movement first, then vertical movement from where the body actually is, and it should take into account every cell the body touches.

Today CharaUpdataPoint calls CharaCorrection and only afterwards adds MoveX to X and MoveY to Y. CharaCorrection runs three passes in a row: the map-edge clamp, then CharaCorrectionWallLeftAndRight, then CharaCorrectionWallTopAndBottom. Each wall pass reads state.BodyRect once at its start. The horizontal pass only writes X when it snaps against a wall, so in the usual case the vertical pass sees the body at its old X, not where it is about to go. That is why the two axes cannot interfere with each other. It is also why a diagonal move is never checked against the cell it actually enters.

The second weakness is in the cross ranges. The horizontal pass checks rows from RectEx.GetMassTop up to but not including RectEx.GetMassBottom. The vertical pass checks columns from RectEx.GetMassLeft up to but not including RectEx.GetMassRight. The pass has to find a floor under an aligned 20-pixel body, and that only works if GetMassRight gives 1 for a right edge at 20. So GetMassRight probably divides the edge by the cell size. If it also rounds down, a body whose right edge sits partway into a column leaves that column out. A player standing with the right half on a block and the left half over a hole then sees only the hole.

Here is a concrete case with a 20 by 24 body at X 0, Y 0, MoveX +3 and MoveY +13. The only nearby wall is the block at column 1, row 3, which covers pixels 20 to 40 across and 36 to 48 down. The horizontal pass checks rows 0 and 1 to the right and finds nothing in reach, so X is not snapped. The vertical pass checks column 0 only, from row 2 down. Even if column 0 has a floor further down, for example at row 10, its snap value is 96, which is not below 0 + 13, so Y is not snapped either. The frame ends at X 3, Y 13 with the body covering 3 to 23 by 13 to 37. That overlaps the block by three pixels across and one pixel down.

I do not want to merge the passes into a single two-dimensional sweep. The regret note above the correction methods explains why the axes were split, and I agree with keeping them apart. The smallest sound change is to run them in sequence instead of side by side. First I clamp to the map, then resolve X, add MoveX to X and clear it. Then I resolve Y against the body at its new X and add MoveY. This is the usual axis-by-axis resolution. Because both wall passes keep their own shape, the snapping formulas and the Gravity handling stay exactly as they are.

With that order the example works out. After the X step the body is at X 3, so its right edge is at 23. The vertical pass now checks columns 0 and 1. The nearest wall going down is the block at row 3, which gives a snap of 36 - 24 = 12. That is below 0 + 13, so Y becomes 12 and Gravity becomes 0, and the body rests on top of the block instead of sinking into it.

That result also depends on the second fix. For the column range end I use Math.Ceiling of body.Right divided by 20, and for the row range end Math.Ceiling of body.Bottom divided by 12. I calculate them directly from the rect's edges instead of relying on how RectEx rounds. An edge exactly on a border stays where it was: a right edge at 20 gives 1 and a bottom at 24 gives 2. So aligned bodies get the same ranges as today, while an edge inside a cell now includes that cell. The range starts still come from GetMassTop and GetMassLeft, and the scan starts from GetMassLeft, GetMassRight, GetMassTop and GetMassBottom, so the direction and extent of every scan stay the same.

The row range in the horizontal pass needs particular care. The existing comment explains that the pass stops short of GetMassBottom so that the floor under the feet is not mistaken for a side wall. With the rounded-up end, feet resting exactly on a row border still leave that floor row out, which keeps that guarantee. Feet partly inside a row now include it. That is correct: a wall in that row beside a rising or falling body really is in the way. Bodies on the ground are aligned, because landing snaps Y to a row edge minus a height that is a multiple of 12. Walking therefore behaves as before.

The vertical loops currently use x for rows and y for columns and index the array as back[y, x], with a comment explaining the swap. Since I am rewriting those loop headers anyway, I rename the variables to row and column. The indexing then reads back[column, row], matching the array's [column, row] layout, and the apologetic comment can go. The CharaMapEndCheck calls receive the same arguments as before, just under clearer names.

CharaCorrection has no job left once CharaUpdataPoint runs the passes itself with a commit in between. It is private and only reached through CharaUpdataPoint, so I fold it in instead of keeping a wrapper that would hide the order that now matters. The list of methods in the regret note names it, so I mark it as merged. I also add two lines to that note describing the order and the cell coverage, because the note is where a later maintainer will look for why the correction is built this way.

Callers see the same entry point. Traps call CharaUpdataPoint, and the player and enemy update loops probably do as well. Enemies call FindNearWallTurn with an X taken before the update, which probably compares it with the X after the update. That still holds, because a wall snap sets X to the same edge as before and an unblocked move still adds the full MoveX. MoveX and MoveY are both zero when CharaUpdataPoint returns, as they are today.

There are edge cases to keep in mind. The map-edge clamp still runs before both passes, so the wall passes see the clamped position. Below the map the clamp lets Y reach MapHeight + Height + 1, and that Y is not aligned. Every cell there is outside the array, though, and CharaMapEndCheck skips those cells in both passes, so the wider ranges add nothing there. A body on a ladder moves 3 pixels at a time vertically and is unaligned, but walking is disabled on ladders. MoveX is then zero and the horizontal pass does nothing. A ceiling hit while rising now also counts a column the right edge only partly reaches, which is the intended fix.

Some behaviour deliberately changes. A character half standing on a ledge over a hole now lands on the ledge instead of dropping through. A diagonal move into a block's top corner now lands on top of the block. Horizontal moves during a jump are now stopped by a wall in a row the feet only partly reach. All of these follow from the task. Nothing changes for bodies that are aligned to the grid and not moving diagonally.

A test should pin the corner case from above. The 20 by 24 body at 0, 0 with MoveX 3 and MoveY 13, next to the block at column 1, row 3, must finish at X 3, Y 12 with Gravity 0. A second test should put a body at X 10 over an empty column 0 and a wall column 1 at the floor row, and show that it lands. A third should check that a body walking along an aligned floor is never pushed sideways by the floor under it. A moving-left version of the corner case, with the block at column 0 and the body starting at column 1, should land on the block too. The old code would have left it overlapping that block as well.

@@ -454,13 +454,19 @@
         /// <param name="state"></param>
         public static void CharaUpdataPoint(this StateBase state)
         {
-            // 当たり判定を加えて変数に加える
-            CharaCorrection(state);
+            // The map-edge clamp runs first so the wall passes see the clamped X and Y.
+            CharaCorrectionMapEnd(state);
+
+            // The horizontal pass is resolved and applied before the vertical one, so the vertical
+            // pass looks at the columns the body really ends up in. Resolving both from the
+            // starting position would let a diagonal move slip into the corner of a block.
+            CharaCorrectionWallLeftAndRight(state);
             state.X += state.MoveX;
+            state.MoveX = 0;
+
+            CharaCorrectionWallTopAndBottom(state);
             state.Y += state.MoveY;
 
-            //変数をリセットする
-            state.MoveX = 0;
             // Move is built up by the frame's actions, so it has to start from zero on the next
             // call.
             state.MoveY = 0;
@@ -488,7 +494,7 @@
 
         /* 事故の経過・反省 -----------
          * 作ったメソッド ↓
-         * CharaCorrection
+         * CharaCorrection（CharaUpdataPointに統合）
          * CharaCorrectionMapEnd
          * CharaCorrectionWallLeftAndRight
          * CharaCorrectionWallTopAndBottom 
@@ -510,23 +516,12 @@
          *   プレイヤーの方向による出力結果は上記で
          *   分けて実装すべき(それで工数掛かり悪いのだが・・)
          *   そうすれば地面を踏み込む敵を実装しやすそうである
+         *
+         * その後の対応
+         * ・X方向を先に補正して座標へ反映し、移動後の位置でY方向を補正する
+         * ・判定するマスは体が一部でも重なっている行・列を全て含める
          * ---------- 
          */
-
-
-        /// <summary>
-        /// 地形の当たり判定を行う
-        /// </summary>
-        /// <param name="state"></param>
-        private static void CharaCorrection(this StateBase state)
-        {
-            // The map-edge clamp runs first so the wall passes see the clamped X and Y. The
-            // horizontal and vertical passes are kept separate so one axis does not push the
-            // other.
-            CharaCorrectionMapEnd(state);
-            CharaCorrectionWallLeftAndRight(state);
-            CharaCorrectionWallTopAndBottom(state);
-        }
 
 
         /// <summary>
@@ -581,16 +576,18 @@
         {
             MapMassState[,] back = MapData.Instance.BackView;
             Rect body = state.BodyRect;
+            // Rows run from the top cell through every row the body overlaps. The end rounds up,
+            // so a row the feet only partly reach is checked, while feet resting exactly on a row
+            // border leave the floor row under them out and the floor is not taken for a side wall.
+            int rowStart = RectEx.GetMassTop(body);
+            int rowEnd = (int)Math.Ceiling(body.Bottom / 12);
 
             // 左右方向に移動してたら壁判定処理を行い押し戻す
             if (state.MoveX < 0)
             {
                 for (int x = RectEx.GetMassLeft(body); x >= 0; x--)
                 {
-                    // Rows run from the top cell up to but not including GetMassBottom, the row
-                    // the floor checks treat as under the feet, so the floor is not taken for a
-                    // side wall.
-                    for (int y = RectEx.GetMassTop(body); y < RectEx.GetMassBottom(body); y++)
+                    for (int y = rowStart; y < rowEnd; y++)
                     {
                         // マップ外を見ようとした場合無視する
                         if (CharaMapEndCheck(state, x, y)) continue;
@@ -616,7 +613,7 @@
             {
                 for (int x = RectEx.GetMassRight(body); x < back.GetLength(0); x++)
                 {
-                    for (int y = RectEx.GetMassTop(body); y < RectEx.GetMassBottom(body); y++)
+                    for (int y = rowStart; y < rowEnd; y++)
                     {
                         // マップ外を見ようとした場合無視する
                         if (CharaMapEndCheck(state, x, y)) continue;
@@ -647,24 +644,28 @@
         private static void CharaCorrectionWallTopAndBottom(this StateBase state)
         {
             MapMassState[,] back = MapData.Instance.BackView;
+            // CharaUpdataPoint has already applied MoveX, so this is the body after the horizontal
+            // move.
             Rect body = state.BodyRect;
+            // Every column the body overlaps is checked. The end rounds up, so a column the right
+            // edge only partly reaches counts and a body standing half on a block lands on it.
+            int columnStart = RectEx.GetMassLeft(body);
+            int columnEnd = (int)Math.Ceiling(body.Right / 20);
 
             if (state.MoveY < 0)
             {
-                // Here x walks rows and y walks columns, so the array is indexed back[y, x] to
-                // match its [column, row] layout.
-                for (int x = RectEx.GetMassTop(body); x >= 0; x--)
-                {
-                    for (int y = RectEx.GetMassLeft(body); y < RectEx.GetMassRight(body); y++)
+                for (int row = RectEx.GetMassTop(body); row >= 0; row--)
+                {
+                    for (int column = columnStart; column < columnEnd; column++)
                     {
                         // マップ外を見ようとした場合無視する
-                        if (CharaMapEndCheck(state, y, x)) continue;
-
-                        if ((back[y, x].Property == BackViewProperty.Wall))
+                        if (CharaMapEndCheck(state, column, row)) continue;
+
+                        if ((back[column, row].Property == BackViewProperty.Wall))
                         {
                             // On the nearest wall above, the head snaps to that row's lower edge
                             // (row 2 gives 36) and Gravity is cleared so the rise stops.
-                            double top = (x + 1) * 12;
+                            double top = (row + 1) * 12;
                             double add = body.Top + state.MoveY;
                             if (top > add)
                             {
@@ -679,19 +680,19 @@
             }
             else if (state.MoveY > 0)
             {
-                for (int x = RectEx.GetMassBottom(body); x < back.GetLength(1); x++)
-                {
-                    for (int y = RectEx.GetMassLeft(body); y < RectEx.GetMassRight(body); y++)
+                for (int row = RectEx.GetMassBottom(body); row < back.GetLength(1); row++)
+                {
+                    for (int column = columnStart; column < columnEnd; column++)
                     {
                         // マップ外を見ようとした場合無視する
-                        if (CharaMapEndCheck(state, y, x)) continue;
-
-                        if ((back[y, x].Property == BackViewProperty.Wall))
+                        if (CharaMapEndCheck(state, column, row)) continue;
+
+                        if ((back[column, row].Property == BackViewProperty.Wall))
                         {
                             // On the nearest wall below, the feet snap to its top edge (row 10
                             // with Height 24 gives Y 96). Clearing Gravity here is what lets the
                             // player's CharaJump fire again.
-                            double bottom = (x * 12) - state.Height;
+                            double bottom = (row * 12) - state.Height;
                             double add = body.Top + state.MoveY;
                             if (bottom < add)
                             {
